When camera trigger areas overlap, the view can get stuck on the wrong camera. If the player stands in one area, steps into a second that overlaps it and steps back out, the second area's camera keeps showing, although the player never left the first. The only cure is to leave the first area and walk in again.

Leaving an area should bring back the camera of the most recently entered area the player is still in, with the usual in-game autosave for a camera switch. If the player is in no other area, the current camera should stay. Disabled triggers should not take over.

A switch starts today from OnTriggerEnter: if the collider belongs to the player, checkTrigger runs, and when cameraTarget differs from lastTriggered the view changes through Utils.switchCam. Nothing reacts to the player leaving. lastTriggered remembers one camera, the last one switched to, and says nothing about which areas the player is standing in. With areas that only touch or lie apart this is enough, because every change of area comes with a fresh entry.

Overlap breaks that. Take a hall trigger with camera H and an alcove trigger inside it with camera A. The player enters the hall and lastTriggered becomes H; he enters the alcove and it becomes A. When he steps back into the hall, Unity sends no new enter event for the hall, since he never left it, so under the present lines the view stays on A. With the new lines the occupied list reads hall, alcove; leaving the alcove takes it off, the hall is the newest one left, and its checkTrigger finds H different from A and switches.

So the missing piece is a record of where the player is, in order of entry. I keep it as a static list next to lastTriggered, because the question spans all triggers and lastTriggered is already shared the same way. Remembering just the previous camera would be smaller, but it fails with three areas: after entering one, two and three and then leaving two, the previous camera would be that of an area the player has already left. The list gives the right answer whatever order he leaves in.

Leaving should only matter when the trigger being left owns the camera on screen. If the player walks out of the hall while still in the alcove, A is right and nothing should happen. Comparing cameraTarget with lastTriggered expresses exactly that. Two triggers that share a camera also work: leaving one of them may ask for a fallback, but checkTrigger sees the same camera and does nothing.

I don't want to switch inside OnTriggerExit itself. A teleport can take the player out of the hall and the alcove in one physics step, and if the alcove's exit arrives first, the hall still looks occupied. An immediate switch would leave H showing although he is in neither, where today A stays. So the exit only sets a pending flag, and the next Update decides, once all enters and exits of that step are in. In this teleport case the list is then empty and the camera stays on A, as it does now.

Exits are matched against the collider that entered rather than by asking again whether it is the player. That ignores other characters walking through, and it still clears the entry if the character stops being the player while inside. There is one assumption to check in the scenes: the class requires a BoxCollider, and I treat each trigger as one box. An object carrying several boxes would count as left as soon as the player leaves any of them.

Being on the list is not quite proof of presence, because Unity sends no exit when a collider is deactivated or destroyed inside a trigger. Before a trigger takes over I therefore check that it is enabled, that the collider it recorded still exists and that the bounds of the two intersect. Bounds are coarse for a rotated box, but they only back up the events. OnDestroy also takes the trigger off the list, since the list is static and would otherwise carry dead entries into the next scene.

The fallback goes through checkTrigger, so it counts as a normal switch and schedules an autosave in game. I run it at the top of Update, ahead of the check that clears the schedule while a save is loading, so a fallback during loading is covered by that same rule. The visible consequence is that stepping back out of a nested area can now cause an autosave. The drama trigger that loops while waitForAutoSave is true will probably wait in that case too, which is what it does for any other switch.

A test should pin down the hall and alcove walk ending on H, leaving the hall first and staying on A, and leaving both in one step with the camera unchanged. It should also cover three nested areas left out of order, a disabled outer trigger that must not take over, and another character leaving the alcove while the player stays inside. Triggers that don't overlap should behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -6,6 +7,19 @@
 	public Camera cameraTarget;
 	
 	protected static Camera lastTriggered;
+	/// <summary>
+	/// Triggers the player is standing in, most recently entered last.
+	/// </summary>
+	protected static List<CameraTrigger> occupied = new List<CameraTrigger>();
+	/// <summary>
+	/// Set when the player leaves the trigger whose camera is showing; the next Update then looks
+	/// for a trigger the player is still in.
+	/// </summary>
+	protected static bool fallBackPending = false;
+	/// <summary>
+	/// The player's collider that entered this trigger last, null while the player is outside.
+	/// </summary>
+	protected Collider occupant;
 	/// <summary>
 	/// Static so it outlives scene loads; Update clears it while a save is loading unless a level
 	/// was entered from elsewhere.
@@ -33,6 +47,10 @@
 			// A collider without a Character makes GetComponent return null; the empty catch turns
 			// that into "not the player" instead of an exception.
 			if (other.GetComponent<Character>().isPlayer) {
+				// Remove first, so that a trigger is listed once and the newest entry is last.
+				occupant = other;
+				occupied.Remove(this);
+				occupied.Add(this);
 				checkTrigger();	
 			}			
 		}
@@ -45,7 +63,8 @@
 
 		Debug.Log("Camera Trigger: Switching to camera " + cameraTarget.name);
 		
-		// Switch Camera if the player character enters trigger range
+		// Switch Camera if the player character enters trigger range, or is still in it after leaving
+		// the trigger whose camera was showing. An autosave follows in both cases while in game.
 		if ( cameraTarget != lastTriggered ) {
 			lastTriggered = cameraTarget;
 			Utils.switchCam(cameraTarget.gameObject, true);
@@ -57,13 +76,50 @@
 		}
 	}
 
+	void OnTriggerExit(Collider other) {
+		// Matched against the collider that came in, so other characters passing through are ignored.
+		if ( other != occupant ) return;
+
+		occupant = null;
+		occupied.Remove(this);
+		// Only note it here: the player may leave or enter other triggers in the same physics step,
+		// so which camera takes over is settled in Update.
+		if ( cameraTarget == lastTriggered ) fallBackPending = true;
+	}
+
+	/// <summary>
+	/// Switches to the most recently entered trigger the player is still in. If there is none, the
+	/// current camera stays.
+	/// </summary>
+	protected static void fallBack() {
+		for (int i = occupied.Count - 1; i >= 0; i--) {
+			if (occupied[i].holdsPlayer()) {
+				occupied[i].checkTrigger();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity sends no exit when a collider is deactivated or destroyed inside the trigger, so
+	/// being listed is not enough.
+	/// </summary>
+	protected bool holdsPlayer() {
+		return enabled && occupant != null && GetComponent<Collider>().bounds.Intersects(occupant.bounds);
+	}
+
     public void OnDestroy() {
 		// must, so that camera re-switch works, else the camera trigger wont work anymore after this scene is unloaded.
 		lastTriggered = null;
+		occupied.Remove(this);
 		Debug.Log("CameraTrigger.destroyed");
     }
 
 	public void Update() {
+		if (fallBackPending) {
+			fallBackPending = false;
+			fallBack();
+		}
 		if (SaveGame.isLoading && !SaveGame.levelEnteredFrom) {
 			scheduleAutoSave = false;
 		}
